The quality configuration can only be loaded once. A second load runs into the entries left by the first, throws, and never calls the caller back; a single configuration that repeats a quality type or a notch device name fails the same way. Screen-fit name lists only ever grow. If two loads overlap, the later caller's callbacks replace the earlier caller's.

Loading again should replace each section the new configuration supplies and keep the ones it omits. Repeated entries should keep the first and log a warning, and every load should answer its own caller.

LoadJson treats the tables as if they are always empty when it starts. The quality entries go in with mQualityDic.Add(info.mQualityType, info), the notch values with mDeviceBangsDic.Add(name, qualityType), and the three suit lists with a plain Add. Nothing in those lines empties a table or checks what an earlier load left behind, so the code is right exactly once per component.

The worst of these is the quality table, because Dictionary.Add throws ArgumentException on a key that is already present. The call sits inside the coroutine, directly before the complete callback is tested and invoked. An exception there ends the coroutine: the complete callback does not run, the error callback does not run, and whatever the coroutine does after its branches is skipped too. The caller simply waits for an answer that never comes.

A concrete case: the first configuration has quality types 0, 1 and 2, with MaxScreenWidth 1920 for type 2. A second configuration has the same three types but 1600 for type 2. Under the present lines the first element of the second array calls Add with key 0, which exists, and the load dies there. The width for type 2 stays 1920 and nobody is told. With the new lines the three elements go into a fresh dictionary, it takes the place of mQualityDic, type 2 carries 1600, and the complete callback fires.

The same exception does not even need a second load. If one configuration lists a Bangs entry named "alpha" with 80 and later another "alpha" with 90, the second Add throws, and the suit sections that follow are never read. The Device section next to it already has an answer for this: it checks ContainsKey, keeps the first value and logs a warning. I want that rule everywhere, so "alpha" ends up as 80 with a warning, and a repeated QualityType in the quality array keeps its first entry with a similar warning.

The Device rule has its own trouble across loads, though. Since it compares against mDeviceDic itself, a name whose quality changes from 0 to 2 in a later configuration would be reported as a duplicate and keep 0. A name dropped from the configuration would stay matched for good. The uniqueness check has to be made within one configuration, not against history, which is another reason to collect into a new table first.

I consider calling Clear on every table at the top of LoadJson. That is shorter, but it breaks the promise in the method's summary that an absent section keeps the earlier value. A configuration without Bangs would wipe the notch table. Replacing per section respects that promise: when the key is missing or its value is null, the current table is returned unchanged, and when the section is present, even as an empty array, it replaces the table. An empty array then becomes a usable way to say that no device matches.

Switching from Add to the indexer is the other small option. It stops the exception, but it merges instead of replacing, so removed entries linger, and within one file the last duplicate would win, against the rule Device already follows. The suit lists would also still double on every load. It treats the symptom in two places and leaves the rest.

Collecting into a local dictionary and assigning it at the end also helps if an element is malformed and something throws halfway. The table in use then stays whole instead of being half emptied. I do not claim more than that: the swap is per section, so sections read earlier in the same pass are already replaced at that point. Making the entire load atomic would mean staging the thresholds as well, which is more than this problem calls for.

Device and Bangs have the same shape, a DeviceName plus one integer, and the three suit sections are copies of one loop. Repeating the replacement logic five times invites one of them to drift, as Bangs already has from Device. I therefore move them into two small readers, one for name and value tables and one for name lists. The existing texts must survive: both tables log a message starting with "Device->DeviceName " followed by the value key, even for Bangs, and the lists log the section name followed by "->DeviceName".

I leave the field by field reading of a quality element as it is. Those reads fill a new QualityInfo each time, so they carry nothing over from one load to the next. Only the place where the finished entry is stored, and the dictionary it is stored in, need to change.

The callbacks are the remaining piece of state that assumes a single load. LoadConfigFromWeb writes them to two fields and the coroutine reads those fields when the response arrives. If caller A starts a load and caller B starts another before A's answer, both coroutines call B's callback and A hears nothing. Passing cb and errCb to WebStreamLoader as arguments gives each coroutine its own pair, and the fields have no purpose left. The null handling stays as it is: the complete callback is checked, the error callback is not.

Two overlapping responses can still arrive in either order, and the one parsed last supplies the tables. I accept that, since both requests ask for the same configuration path and should normally carry the same content. Cancelling the first request would bring back the very silence towards its caller that I am removing.

For callers the signatures do not move. WebStreamManager passes its complete and error callbacks to LoadConfigFromWeb and keeps doing so, and a first load of a configuration without repeats produces the same tables and the same messages. One consequence to keep in mind is that mQualityInfo still refers to the entry applied earlier until SetDeviceQuality selects again. A reload changes the data, not the settings in force, and I think that is the right division.

Tests should load two configurations in a row and check that the complete callback fires for both, that a changed width and a changed device quality come from the second, and that names missing from a supplied section no longer match. A second configuration without Bangs should keep the earlier notch values, while one with an empty array should clear them. A single configuration with a repeated quality type and a repeated notch name should finish with the first values. Finally, two overlapping loads with distinct callbacks should each be answered exactly once.

@@ -2,7 +2,8 @@
  * Reads a JSON quality configuration over HTTP and uses it to pick and apply rendering quality for
  * the current device. LoadConfigFromWeb starts the WebStreamLoader coroutine, which passes the
  * response text to LoadJson and then fires the caller's callback. LoadJson fills the quality
- * table, the hardware thresholds, the device-name table and the screen-fit name lists.
+ * table, the hardware thresholds, the device-name table and the screen-fit name lists. The config
+ * may be loaded more than once; each section a later config supplies replaces the earlier one.
  * TestDeviceQuality and InitDeviceSuit use those to pick a default quality and screen-fit flags.
  * SetDeviceQuality, SettingDetails and SetRenderPrec then push the chosen values into Unity's
  * quality settings, the main camera, shader culling and screen resolution. The table-backed calls
@@ -32,17 +33,6 @@
     /// </summary>
     public QualityInfo mQualityInfo;
 
-    /// <summary>
-    /// 加载配置文件完成回调
-    /// </summary>
-    private LoadQualityConfigComplete mLoadQualityConfigComplete;
-
-    /// <summary>
-    /// Stored by LoadConfigFromWeb and invoked by the coroutine without a null check on both error
-    /// branches.
-    /// </summary>
-    private LoadQualityConfigError mLoadQualityConfigError;
-
     private int mScoreHigh = 100;
 
     private int mScoreMid = 80;
@@ -108,8 +98,8 @@
     private List<string> mIpadSuitList = new List<string>();
     private List<string> mAndroidSuitList = new List<string>();
     /// <summary>
-    /// The tables are created here rather than at their declarations, so LoadJson can add to them
-    /// before anything else runs.
+    /// The tables start out empty here, so lookups made before the first load simply find nothing.
+    /// LoadJson later puts newly filled tables in their place.
     /// </summary>
     public QualityManager()
     {
@@ -136,14 +126,16 @@
             return;
         }
 
-        // The callbacks are kept in fields because the coroutine finishes later and has no other
-        // way to reach them.
-        mLoadQualityConfigComplete = cb;
-        mLoadQualityConfigError = errCb;
-        StartCoroutine(WebStreamLoader());
-    }
-
-    IEnumerator WebStreamLoader()
+        // The callbacks travel with the coroutine, so loads that overlap each answer their own
+        // caller.
+        StartCoroutine(WebStreamLoader(cb, errCb));
+    }
+
+    /// <summary>
+    /// Requests and loads the config once. cb may be null; errCb is invoked without a null check on
+    /// both error branches.
+    /// </summary>
+    IEnumerator WebStreamLoader(LoadQualityConfigComplete cb, LoadQualityConfigError errCb)
     {
         // The timestamp query parameter makes each request URL distinct.
         UnityWebRequest www = UnityWebRequest.Get(GlobalData.mQualityConfigPath + "?p=" + GameTools.GetTimestamp());
@@ -157,21 +149,21 @@
         if (www.isNetworkError || www.isHttpError)
         {
             LogManager.Instance.LogError(new object[] { "QualityLoader error1:", GlobalData.mQualityConfigPath });
-            mLoadQualityConfigError();
+            errCb();
         }
         else if (www.responseCode == 200)
         {
             // LoadJson returns quietly on empty or unparsable text, so the complete callback below
             // still fires even when no data was loaded.
             LoadJson(www.downloadHandler.text);
-            if (mLoadQualityConfigComplete != null)
-            {
-                mLoadQualityConfigComplete();
+            if (cb != null)
+            {
+                cb();
             }
         }
         else
         {
-            mLoadQualityConfigError();
+            errCb();
             LogManager.Instance.LogError(new object[] { "QualityLoader error2:", GlobalData.mQualityConfigPath });
         }
 
@@ -180,8 +172,10 @@
     }
 
     /// <summary>
-    /// Parses the whole config; any section or key that is absent is logged and skipped, and the
-    /// earlier value or default is kept.
+    /// Parses the whole config and may be called again with a newer one. A section that is present
+    /// replaces its table completely; for a section or threshold that is absent, the earlier value
+    /// or default is kept. Within one config the first of several entries with the same key wins.
+    /// A missing quality array, threshold or entry key is logged.
     /// </summary>
     private void LoadJson(string json)
     {
@@ -235,6 +229,9 @@
             // Each array element becomes one QualityInfo; a missing key only logs and leaves that
             // field at QualityInfo's starting value.
             int length = qualityJson.Count;
+            // Filled apart from mQualityDic, which keeps its earlier entries until every element
+            // of the new array has been read.
+            Dictionary<int, QualityInfo> qualityDic = new Dictionary<int, QualityInfo>();
             for (int i = 0; i < length; i++)
             {
                 QualityInfo info = new QualityInfo();
@@ -362,9 +359,20 @@
 
                 // Entries are keyed by QualityType, so SetDeviceQuality can look them up by the
                 // index that GetQualityType returns.
-                mQualityDic.Add(info.mQualityType, info);
-            }
-
+                // If a type repeats, the first entry wins and later ones are only warned about.
+                if (!qualityDic.ContainsKey(info.mQualityType))
+                {
+                    qualityDic.Add(info.mQualityType, info);
+                }
+                else
+                {
+                    LogManager.Instance.LogWarning(new object[] { "qualityconfig qualitytype exist:", info.mQualityType });
+                }
+            }
+
+            // mQualityInfo still refers to the entry applied earlier until SetDeviceQuality runs
+            // again.
+            mQualityDic = qualityDic;
         }
 
         // These top-level thresholds feed only the Android hardware check in TestDeviceQuality.
@@ -422,115 +430,85 @@
             Debug.LogError("quality->MidMemory");
         }
 
-        // These sections are read only when their key is present. An absent key leaves the table
-        // empty.
-        JsonData deviceJson = jd.Keys.Contains("Device") ? jd["Device"] : null;
-        if (deviceJson != null)
-        {
-            int length = deviceJson.Count;
-            for (int i = 0; i < length; i++)
-            {
-                // An entry needs both keys to be used. If a name repeats, the first entry's
-                // quality wins and later ones are only warned about.
-                if (deviceJson[i].Keys.Contains("DeviceName") && deviceJson[i].Keys.Contains("QualityType"))
-                {
-                    string name = deviceJson[i]["DeviceName"].ToString();
-                    int qualityType = GameTools.IntParse(deviceJson[i]["QualityType"].ToString());
-                    if (!mDeviceDic.ContainsKey(name))
-                    {
-                        mDeviceDic.Add(name, qualityType);
-                    }
-                    else
-                    {
-                        LogManager.Instance.LogWarning(new object[] { "qualityconfig devicename exist:", name });
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Device->DeviceName QualityType");
-                }
-            }
-        }
-
-        JsonData bangsJson = jd.Keys.Contains("Bangs") ? jd["Bangs"] : null;
-        if (bangsJson != null)
-        {
-            int length = bangsJson.Count;
-            for (int i = 0; i < length; i++)
-            {
-                if (bangsJson[i].Keys.Contains("DeviceName") && bangsJson[i].Keys.Contains("Bang"))
-                {
-                    string name = bangsJson[i]["DeviceName"].ToString();
-                    int qualityType = GameTools.IntParse(bangsJson[i]["Bang"].ToString());
-                    // The Bang value is stored as given and later passed to
-                    // PluginsManager.SetBangs without any checks.
-                    mDeviceBangsDic.Add(name, qualityType);
-                }
-                else
-                {
-                    Debug.LogError("Device->DeviceName Bang");
-                }
-            }
-        }
-
-        JsonData iphoneXJson = jd.Keys.Contains("IphoneXSuit") ? jd["IphoneXSuit"] : null;
-        if (iphoneXJson != null)
-        {
-            int length = iphoneXJson.Count;
-            for (int i = 0; i < length; i++)
-            {
-                if (iphoneXJson[i].Keys.Contains("DeviceName"))
-                {
-                    string name = iphoneXJson[i]["DeviceName"].ToString();
-
-                    // Names are stored as written; case is ignored only later, when matching
-                    // against the device model.
-                    mIphoneXSuitList.Add(name);
-                }
-                else
-                {
-                    Debug.LogError("IphoneXSuit->DeviceName");
-                }
-            }
-        }
-
-        JsonData ipadJson = jd.Keys.Contains("IpadSuit") ? jd["IpadSuit"] : null;
-        if (ipadJson != null)
-        {
-            int length = ipadJson.Count;
-            for (int i = 0; i < length; i++)
-            {
-                if (ipadJson[i].Keys.Contains("DeviceName"))
-                {
-                    string name = ipadJson[i]["DeviceName"].ToString();
-
-                    mIpadSuitList.Add(name);
-                }
-                else
-                {
-                    Debug.LogError("IpadSuit->DeviceName");
-                }
-            }
-        }
-
-        JsonData androidSJson = jd.Keys.Contains("AndroidSuit") ? jd["AndroidSuit"] : null;
-        if (androidSJson != null)
-        {
-            int length = androidSJson.Count;
-            for (int i = 0; i < length; i++)
-            {
-                if (androidSJson[i].Keys.Contains("DeviceName"))
-                {
-                    string name = androidSJson[i]["DeviceName"].ToString();
-
-                    mAndroidSuitList.Add(name);
-                }
-                else
-                {
-                    Debug.LogError("AndroidSuit->DeviceName");
-                }
-            }
-        }
+        // Each of these sections replaces its table when it is present. An absent or null section
+        // leaves the table as it was.
+        mDeviceDic = ReadNameTable(jd, "Device", "QualityType", mDeviceDic);
+        // The Bang value is stored as given and later passed to PluginsManager.SetBangs without
+        // any checks.
+        mDeviceBangsDic = ReadNameTable(jd, "Bangs", "Bang", mDeviceBangsDic);
+
+        mIphoneXSuitList = ReadNameList(jd, "IphoneXSuit", mIphoneXSuitList);
+        mIpadSuitList = ReadNameList(jd, "IpadSuit", mIpadSuitList);
+        mAndroidSuitList = ReadNameList(jd, "AndroidSuit", mAndroidSuitList);
+    }
+
+    /// <summary>
+    /// Reads a section whose entries pair a DeviceName with an integer stored under valueKey.
+    /// Returns a new table, or current when the section is absent or null. An empty section gives
+    /// an empty table.
+    /// </summary>
+    private Dictionary<string, int> ReadNameTable(JsonData root, string section, string valueKey, Dictionary<string, int> current)
+    {
+        JsonData sectionJson = root.Keys.Contains(section) ? root[section] : null;
+        if (sectionJson == null)
+            return current;
+
+        Dictionary<string, int> table = new Dictionary<string, int>();
+        int length = sectionJson.Count;
+        for (int i = 0; i < length; i++)
+        {
+            JsonData entry = sectionJson[i];
+            // An entry needs both keys to be used. If a name repeats within the section, the first
+            // entry's value wins and later ones are only warned about.
+            if (entry.Keys.Contains("DeviceName") && entry.Keys.Contains(valueKey))
+            {
+                string name = entry["DeviceName"].ToString();
+                int value = GameTools.IntParse(entry[valueKey].ToString());
+                if (!table.ContainsKey(name))
+                {
+                    table.Add(name, value);
+                }
+                else
+                {
+                    LogManager.Instance.LogWarning(new object[] { "qualityconfig devicename exist:", name });
+                }
+            }
+            else
+            {
+                Debug.LogError("Device->DeviceName " + valueKey);
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Reads a section whose entries hold only a DeviceName. Returns a new list, or current when
+    /// the section is absent or null.
+    /// </summary>
+    private List<string> ReadNameList(JsonData root, string section, List<string> current)
+    {
+        JsonData sectionJson = root.Keys.Contains(section) ? root[section] : null;
+        if (sectionJson == null)
+            return current;
+
+        List<string> names = new List<string>();
+        int length = sectionJson.Count;
+        for (int i = 0; i < length; i++)
+        {
+            if (sectionJson[i].Keys.Contains("DeviceName"))
+            {
+                // Names are stored as written; case is ignored only later, when matching against
+                // the device model.
+                names.Add(sectionJson[i]["DeviceName"].ToString());
+            }
+            else
+            {
+                Debug.LogError(section + "->DeviceName");
+            }
+        }
+
+        return names;
     }
 
     /// <summary>
